The movie choice popup has its two buttons pushed to the left, with an empty space on the right, because the row layout assumes three choices. Every choice row should be centred in its popup, whatever number of items it holds, so the movie popup looks balanced.

The time, seat and movie popups are all built by `Choices`. It places button i at x = -250 + 250 * i. That formula only centres a row of exactly three items. Times and Seats have three entries, so their buttons land at -250, 0 and 250 and look fine. Movies has only two, so its buttons land at -250 and 0. The second movie sits in the middle of an 800-wide popup, and the right third of the popup is empty. The popcorn popup has the same kind of hard-coded row, -450 + 225 * i for i from 1 to 3. That also only works because it happens to have three boxes.

I want one small helper that works out a button's x from its index, the item count and the spacing, centred on zero: spacing * (index - (count - 1) / 2). `Choices` will use it with a spacing of 250. The popcorn row will use it with a spacing of 225 and a zero-based index. That way both rows stay centred if their item lists ever change length. I could instead special-case the movie popup with its own offsets, or give `Choices` a start-x parameter. But then every caller would have to re-derive the centring by hand, and that is exactly how this bug happened. I round the result to a whole number with `Mathf.RoundToInt`. Every existing `Kit.Button` call passes whole-number positions, so the values stay in the same form they have today.

Example values: for Movies (count 2, spacing 250) the buttons move from -250 and 0 to -125 and 125. For Times and Seats (count 3) the result is -250, 0, 250, the same as now. For the popcorn boxes (count 3, spacing 225) the result is -225, 0, 225, again the same as the old formula for i = 1..3. So only the movie popup changes on screen. A single item would sit at 0.

Nothing else has to change. The buttons, their names, their click listeners and `animDisables` are all built exactly as before. Only the x argument differs. I'll update the comment on `Choices` to say the row is centred. A check worth making is that the two movie buttons, each 200 wide, sit symmetrically inside the 800-wide container, and that the time and seat popups look unchanged.

@@ -167,7 +167,8 @@
         Kit.Image("complete", tool.transform, 40, -30, 40, 40).gameObject.SetActive(false);
     }
 
-    // Each choice's button hands over its own object, whose name the view looks for.
+    // Each choice's button hands over its own object, whose name the view looks for; the row is centred in the
+    // popup whatever the number of choices.
     static GameObject Choices<T>(string name, string[] items, System.Func<T, UnityAction<GameObject>> handler) where T : BasePopUp
     {
         var p = Kit.Popup<T>(name, 800, 500);
@@ -175,7 +176,7 @@
         UnityAction<GameObject> onClick = handler(p);
         for (int i = 0; i < items.Length; i++)
         {
-            Button b = Kit.Button(items[i], p.container, (UnityAction)null, -250 + 250 * i, 0, 200, 200);
+            Button b = Kit.Button(items[i], p.container, (UnityAction)null, RowX(i, items.Length, 250), 0, 200, 200);
             b.onClick.AddPersistentListener(onClick, b.gameObject);
             list.Add(b.GetComponent<Graphic>());
         }
@@ -183,6 +184,12 @@
         return p.gameObject;
     }
 
+    // The x of the index-th of count buttons in a row, spaced evenly and centred on the row's middle.
+    static int RowX(int index, int count, float spacing)
+    {
+        return Mathf.RoundToInt(spacing * (index - (count - 1) / 2f));
+    }
+
     static GameObject BuildCornPopup()
     {
         var p = Kit.Popup<CornBoxPopup>("CornCupPopUp", 800, 500);
@@ -190,7 +197,7 @@
         p.content1 = Kit.Ui("content1", p.container, 0, 60, 700, 200);
         for (int i = 1; i <= 3; i++)
         {
-            list.Add(Kit.Button("popcorn_box_" + i, p.content1, p.OnClickItem, i, -450 + 225 * i, 0, 180, 180).GetComponent<Graphic>());
+            list.Add(Kit.Button("popcorn_box_" + i, p.content1, p.OnClickItem, i, RowX(i - 1, 3, 225), 0, 180, 180).GetComponent<Graphic>());
         }
         var done = Kit.Image("btnComplete", p.container, 0, -170, 200, 90);
         var touch = done.gameObject.AddComponent<UITouchScale>();
